In the import conversion settings dialog, once someone picks a different parent folder or module there is no way to take that choice back and leave the parent unset. The only way out is to abandon the dialog. Let the user return to the default parent from within the dialog, with the displayed name following, so that a mistaken pick does not cost them the other settings.

The dialog treats the new parent as optional. It opens with the label naming the current model's root module, and `NewParent` only gets a value when the user picks an object. That works in one direction only: a pick assigns `obj.Key` and updates the label, and the `obj != null` check means that dismissing the picker leaves the earlier pick in place. No path takes `NewParent` back to its unset state. Picking the root module by hand, if the picker offers it, would fix the label but still leave a key in `NewParent`, which is not the same as having made no choice.

The distinction matters because the import tool window reads `form.NewParent` after showing the dialog, and probably treats an unset key as "keep the default parent". So going back has to restore both halves of the opening state: the unset key and the root module's name. I don't want to give a dismissed picker that meaning, since cancelling a selection normally changes nothing, and people who open the picker just to look would lose their choice.

I prefer a context menu on `lblChangeModule`, the control that displays the choice. A new button would need a position in a layout that the designer owns, whereas a menu can be attached in the constructor without moving anything. A right-click menu is easy to miss, so a tooltip on the same label mentions it. The menu entry starts disabled, becomes enabled after a pick and is disabled again once used, so it is only offered when there is something to undo. I track this through the entry's own `Enabled` state rather than comparing the key with null, and I clear the key with `default(EntityKey)`, which is exactly what the property holds before any pick. The tool window creates the form in a `using` block, so the menu and tooltip should go away with it; I dispose both from the form's `Disposed` event.

Take a root module named Main and a folder named Sales. Today, picking Sales puts Sales in the label and its key in `NewParent`; opening the picker again and dismissing it leaves both as they are, and Continue hands over the Sales key. With the menu, picking Sales gives the same result, but choosing the default entry puts Main back in the label and leaves `NewParent` unset, just as if the picker had never been opened. Picking Sales again afterwards sets its key and enables the entry once more.

A test should pin down that sequence: pick, go back, check that the key equals its default and the label names the root module, then pick again. It should also check that the entry is disabled before the first pick, and that dismissing the picker after a pick keeps both the key and the enabled entry. The identifier text plays no part in going back, so anything already typed there has to survive it.

@@ -2,7 +2,8 @@
  * Modal dialog that collects import conversion settings: an optional new parent, either a folder
  * or a module picked through the shared object selection dialog, and an optional trimmed text. On
  * load, the label shows the current model's root module; a pick replaces that name and sets
- * NewParent. Continue closes with OK and Cancel closes with Cancel.
+ * NewParent, and the label's context menu goes back to the root module and clears NewParent.
+ * Continue closes with OK and Cancel closes with Cancel.
  */
 namespace Jalnora.Packages.Elderen.UI.Dialogs
 {
@@ -23,7 +24,27 @@
 			// The label's designer text is kept as a format template whose first placeholder
 			// receives an object name in SetParentText.
 			ChangeParentText = lblChangeModule.Text;
+
+			// Enabled only while a picked parent is in effect.
+			UseDefaultParentItem = new ToolStripMenuItem("Use default parent") { Enabled = false };
+			UseDefaultParentItem.Click += UseDefaultParentItem_Click;
+
+			ContextMenuStrip parentMenu = new ContextMenuStrip();
+			parentMenu.Items.Add(UseDefaultParentItem);
+			lblChangeModule.ContextMenuStrip = parentMenu;
+
+			ToolTip parentToolTip = new ToolTip();
+			parentToolTip.SetToolTip(lblChangeModule, "Right-click to go back to the default parent.");
+
+			Disposed += delegate
+			{
+				parentMenu.Dispose();
+				parentToolTip.Dispose();
+			};
 		}
+
+		private ToolStripMenuItem UseDefaultParentItem { get; set; }
+
 		public EntityKey NewParent { get; private set; }
 		public string GuidGeneratorText { get; set; }
 
@@ -51,7 +72,16 @@
 			{
 				NewParent = obj.Key;
 				SetParentText(obj);
+				UseDefaultParentItem.Enabled = true;
 			}
+		}
+
+		private void UseDefaultParentItem_Click(object sender, EventArgs e)
+		{
+			// Same state as before any pick: NewParent unset and the label on the root module.
+			NewParent = default(EntityKey);
+			SetParentText(UIServices.KB.CurrentModel.RootModule);
+			UseDefaultParentItem.Enabled = false;
 		}
 
 		private void btnContinue_Click(object sender, EventArgs e)
